The bulk requests for an IP list, adding many entries, changing the description of many entries and removing many entries, each put the whole list into a single message. A caller with a very long list has no supported way to send it in smaller pieces and must cut the list and rebuild each request by hand. Let a caller divide any of these three requests into several of the same kind, each holding at most a chosen number of entries, with order kept and nothing lost. A limit below one should be refused. The wire format must not change.

Three requests here carry a list whose length is set by the caller's data: the bulk add, the description change and the bulk removal. Each holds one IReadOnlyList, under Key(1), next to the Guid of the list it concerns. Whatever the caller hands over becomes one MessagePack object, whether the list has three elements or three hundred thousand. Nothing on these types offers a smaller unit.

The need follows from that shape. A single large request is serialized in one go and has to arrive whole before it can be decoded. A caller who wants smaller steps, perhaps to report progress or to let other requests through in between, has to slice the list and remember which other values belong in every piece. For the description change that means the ListID and the NewDescription, and a hand-written loop that gets the last partial slice wrong silently loses entries.

I know that the program has a framing layer, which deserializes BlipMessageFrame objects and places them in an array by MessageFrameNumber. That works on the bytes of a message already built, so it does not make the request itself any smaller. Division by entries has to happen where the entries are still entries, and that is on these message types.

The wire format is the main constraint. The header comment says that sender and receiver must agree on the integer keys and the Union codes, so I rule out a part number, a total or a "more follows" flag as a new key. I also rule out a new batch message type, since it would need its own Union code. Several ordinary requests of the existing types need neither, and a receiver that understands one of them understands each piece.

So I give each of the three types a method, SplitByEntryCount, that takes the largest number of entries one message may carry and returns the messages to send in order. A method is safe on these contracts because MessagePack serializes keyed members, and a method is not one. A computed property would be riskier, as a public property on a MessagePackObject type needs either a Key or an explicit ignore attribute.

The cutting is the same for all three, so it lives in one internal generic helper, BlipEntryListSplitter. Each message passes itself, its list, the limit and a small lambda that builds a sibling from a part. The lambda is where the types differ: the add and the removal repeat only ListID, while the description change repeats ListID and NewDescription. Three copies of the loop would be easy to write, but the boundary handling would then have to be right three times.

Take a bulk add with entries A, B, C, D and E. Today the only form is one message whose element 1 is a five-element array. With SplitByEntryCount(2) the caller gets three messages holding A and B, then C and D, then E, all with the same ListID. The loop closes a part when it reaches the limit and, after the last entry, emits whatever remains, so E is not dropped. With four entries and a limit of 2 the remainder is empty and the check on part.Count prevents a trailing message with nothing in it.

Now take a request that already fits, say two entries with a limit of 2, or no entries at all. The comparison is Count less than or equal to the limit, so the result has one element and that element is the very message the method was called on. For the empty list this matters: returning zero messages would quietly turn a request that can be sent today into no request. With this rule, a caller who always goes through the method sends the same single object as before whenever the list is short.

The add message's comment also says that a null list is written as nil, so null is a state the contract already admits. I treat it like the empty list and return the message unchanged. Whether a receiver does anything useful with nil is a separate question, and division is not the place to answer it.

A limit of zero or less has no sensible meaning. With the loop as I plan it, a part would never have exactly zero entries after an add, so everything would end up in one oversized message, the opposite of what was asked for. I throw ArgumentOutOfRangeException instead, and I check before looking at the list so that a bad limit fails even when the list is empty. The result is built eagerly rather than through an iterator, which makes the exception surface at the call and not later during enumeration.

References deserve care. The comments on the add and removal messages say that the list is kept by reference, so changes made before serialization are included. When the request fits, that still holds, because it is the same object. When it is divided, each part is a new list filled at the time of the call, and later changes to the caller's list do not reach the parts. I state this in the method comments, since it is the one difference a caller could trip over.

There is also a semantic cost to record. One request for many entries can be handled as a unit, whereas several requests may succeed in part if the connection drops between them. The order of entries is kept and duplicates are not removed, which matches the existing remark on the description change, but I make no promise of all-or-nothing. That is why division is something the caller asks for and not something the constructors do by themselves.

The header comment needs mending, because it claims that each concrete type only holds data and that no logic runs beyond the constructor's assignments. That stops being true for three types, so I narrow the claim to constructors and mention the division. The three class summaries each get a short pointer as well, so a reader who meets the list property learns that there is an alternative to sending it whole.

Tests should pin the boundaries: five entries at a limit of 2 give sizes 2, 2 and 1; four give 2 and 2; two give the same instance back; an empty or null list gives the same instance; limits of 0 and -1 throw. For the description change, every piece should carry the original ListID and NewDescription. Concatenating the parts should reproduce the original sequence, duplicates included. A serialization round trip of one divided piece through the base type would confirm that the contract is untouched, and that probably fits beside whatever protocol tests exist.

@@ -2,8 +2,10 @@
  * Defines the MessagePack contracts exchanged with the service: request types derived from
  * BlipMessageToService, the types registered in the BlipMessageFromService union, a frame type
  * that carries raw bytes, and a small union that says where a rule or rule group is moved. Each
- * concrete type only holds data: its constructor assigns each argument to a property, and no other
- * logic runs. Every property has an integer Key, so MessagePack writes each object as an array
+ * concrete type holds data: its constructor assigns each argument to a property and runs no other
+ * logic. The three requests that carry a list of IP list entries can also be divided into several
+ * smaller requests of the same type, which uses the existing contracts and adds nothing to the
+ * wire format. Every property has an integer Key, so MessagePack writes each object as an array
  * indexed by those keys. The sender and the receiver must agree on those keys and on the Union
  * codes, because changing either one breaks decoding between builds.
  */
@@ -547,7 +549,8 @@
     /// <summary>
     /// The constructor keeps the caller's list reference without copying it, so changes the caller
     /// makes before serialization are included. An empty list is written as a zero-length array,
-    /// and a null list is written as nil.
+    /// and a null list is written as nil. SplitByEntryCount divides a long list over several
+    /// messages.
     /// </summary>
     [MessagePackObject]
     public class BlipAddMultiToIPListMessageToService : BlipMessageToService
@@ -562,11 +565,31 @@
         public Guid ListID { get; }
         [Key(1)]
         public IReadOnlyList<BlipAddMultiToIPListEntry> Entries { get; }
+
+        /// <summary>
+        /// Divides this request into messages for the same list that each add at most
+        /// maxEntriesPerMessage entries. Sending all of them in order adds the same entries as
+        /// sending this one, but the receiver handles each message on its own.
+        /// </summary>
+        /// <returns>
+        /// This message alone if its list already fits, is empty or is null. Otherwise new messages
+        /// whose lists are copied now, so later changes to Entries do not reach them.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxEntriesPerMessage is below one.</exception>
+        public IReadOnlyList<BlipAddMultiToIPListMessageToService> SplitByEntryCount(int maxEntriesPerMessage)
+        {
+            return BlipEntryListSplitter.Split(
+                this,
+                Entries,
+                maxEntriesPerMessage,
+                part => new BlipAddMultiToIPListMessageToService(ListID, part));
+        }
     }
 
     /// <summary>
     /// One new description applies to every Guid in EntryIDs. Duplicate Guids in the list are not
-    /// filtered here.
+    /// filtered here. SplitByEntryCount divides a long list over several messages, and each of them
+    /// repeats the description.
     /// </summary>
     [MessagePackObject]
     public class BlipEditIPListEntryMessageToService : BlipMessageToService
@@ -584,11 +607,30 @@
         public IReadOnlyList<Guid> EntryIDs { get; }
         [Key(2)]
         public string NewDescription { get; }
+
+        /// <summary>
+        /// Divides this request into messages that each give NewDescription to at most
+        /// maxEntriesPerMessage entries of the same list. Duplicate Guids are kept, so they may end
+        /// up in different messages.
+        /// </summary>
+        /// <returns>
+        /// This message alone if its list already fits, is empty or is null. Otherwise new messages
+        /// whose lists are copied now, so later changes to EntryIDs do not reach them.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxEntriesPerMessage is below one.</exception>
+        public IReadOnlyList<BlipEditIPListEntryMessageToService> SplitByEntryCount(int maxEntriesPerMessage)
+        {
+            return BlipEntryListSplitter.Split(
+                this,
+                EntryIDs,
+                maxEntriesPerMessage,
+                part => new BlipEditIPListEntryMessageToService(ListID, part, NewDescription));
+        }
     }
 
     /// <summary>
     /// Removes the listed entries from the list named by ListID. The EntryIDs list is kept by
-    /// reference, just as in the edit message.
+    /// reference, just as in the edit message, and SplitByEntryCount divides it in the same way.
     /// </summary>
     [MessagePackObject]
     public class BlipRemoveFromIPListMessageToService : BlipMessageToService
@@ -603,6 +645,69 @@
         public Guid ListID { get; }
         [Key(1)]
         public IReadOnlyList<Guid> EntryIDs { get; }
+
+        /// <summary>
+        /// Divides this request into messages that each remove at most maxEntriesPerMessage entries
+        /// from the same list.
+        /// </summary>
+        /// <returns>
+        /// This message alone if its list already fits, is empty or is null. Otherwise new messages
+        /// whose lists are copied now, so later changes to EntryIDs do not reach them.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxEntriesPerMessage is below one.</exception>
+        public IReadOnlyList<BlipRemoveFromIPListMessageToService> SplitByEntryCount(int maxEntriesPerMessage)
+        {
+            return BlipEntryListSplitter.Split(
+                this,
+                EntryIDs,
+                maxEntriesPerMessage,
+                part => new BlipRemoveFromIPListMessageToService(ListID, part));
+        }
+    }
+
+    /// <summary>
+    /// Not a contract and never serialized. It holds the one loop that the list-carrying requests
+    /// share for dividing themselves.
+    /// </summary>
+    internal static class BlipEntryListSplitter
+    {
+        /// <summary>
+        /// Cuts entries into consecutive parts and calls createMessage once for each part. Only the
+        /// last part can be shorter than maxEntriesPerMessage, and no part is empty.
+        /// </summary>
+        public static IReadOnlyList<TMessage> Split<TMessage, TEntry>(TMessage message, IReadOnlyList<TEntry> entries, int maxEntriesPerMessage, Func<IReadOnlyList<TEntry>, TMessage> createMessage)
+            where TMessage : BlipMessageToService
+        {
+            if (maxEntriesPerMessage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntriesPerMessage), maxEntriesPerMessage, "A message must be allowed to carry at least one entry.");
+            }
+
+            // An empty or null list is still a request of its own, so it yields one message, not none.
+            if (entries == null || entries.Count <= maxEntriesPerMessage)
+            {
+                return new[] { message };
+            }
+
+            var messages = new List<TMessage>();
+            var part = new List<TEntry>(maxEntriesPerMessage);
+            foreach (var entry in entries)
+            {
+                part.Add(entry);
+                if (part.Count == maxEntriesPerMessage)
+                {
+                    messages.Add(createMessage(part));
+                    part = new List<TEntry>(maxEntriesPerMessage);
+                }
+            }
+
+            if (part.Count > 0)
+            {
+                messages.Add(createMessage(part));
+            }
+
+            return messages;
+        }
     }
 
     /// <summary>
